The math event action turns a decimal or hex mode into a checked radio button in two places: when a stored action is loaded and when the keypad dialog is accepted. The two copies are written with opposite conditions and can drift apart. That choice should be made in one place, with the order of steps and everything the user sees staying exactly as today.

Two paths put a mode on this page. LoadProperty reads IsHexMode from the stored info and checks radioButton_Type_Decimal when it is false, otherwise radioButton_Type_Hex. The keypad handler asks the same question of the dialog result, compares its TypeMode with HEX, and has the hex branch first. The outcome is the same, but one reads as a negated test and the other as a positive one, so a reader has to compare them to see that they agree. Nothing misbehaves today; the cost is that a later change to mode selection has to be made twice.

There is also a rule attached to this step. The existing comment in LoadProperty says that checking a button raises radioButton_Type_CheckedChanged, which sets TypeMode and the selectable tag groups, and that this happens before the formula and tag are loaded. The keypad path depends on the same ordering. The rule belongs with the code that checks the button, so I want a private SelectTypeMode that holds both the choice and the explanation, while LoadProperty keeps a short remark on why the call comes first.

I give the method a bool, isHexMode, because the stored info already carries the mode in that form and the keypad path needs only its existing comparison. Taking the enum instead would make LoadProperty translate a flag into an enum value just for the method to test it again. I also considered sharing the loading that follows, but the two paths really differ there: LoadProperty loads the formula and then the tag through uiTagControl_Result.LoadProperty, while the keypad path calls SetTagID first and loads the formula afterwards. Merging them would alter the order or the calls, so only the button choice is shared.

With a stored IsHexMode of true, the present negated test fails and the else branch checks the hex button; SelectTypeMode(true) checks the same button. With a keypad TypeMode of DEC, the comparison with HEX is false, so the decimal button is checked both now and through SelectTypeMode(false). Any mode other than HEX coming from the dialog still lands on decimal. If the wanted button is already checked, setting Checked to true again raises no change event, and that remains so because the method only assigns the property, as the branches do now.

The method is private and LoadProperty keeps its signature, so the form that creates UIEventAction_Math and tests for its type needs nothing new. A test should load one decimal and one hex action and confirm which button is checked, then accept the keypad dialog with the opposite mode and confirm that the button switches, that the returned tag and formula are the ones in place, and that IsModify is true.

@@ -46,12 +46,9 @@
         {
             _manageLIB = library;
             EventActionInfo_Math sActionInfo = (EventActionInfo_Math)actionInfo;
-            // Checking a radio button raises radioButton_Type_CheckedChanged, which sets TypeMode
-            // and the selectable tag groups before the formula and tag below are loaded.
-            if (!sActionInfo.IsHexMode)
-                radioButton_Type_Decimal.Checked = true;
-            else
-                radioButton_Type_Hex.Checked = true;
+            // The mode goes first, so that TypeMode and the selectable tag groups are set before
+            // the formula and tag below are loaded.
+            SelectTypeMode(sActionInfo.IsHexMode);
             uiMathTextBox.LoadProperty(_manageLIB, sActionInfo.Formula);
             uiTagControl_Result.LoadProperty(_manageLIB, sActionInfo.TagID, (ushort)0);
 
@@ -156,16 +153,26 @@
                 // applied and the formula is reloaded.
                 if (mathEdit.ShowMathEditDialog(_manageLIB, uiTagControl_Result.TagID, ref uiMathTextBox))
                 {
-                    if (mathEdit.MathEditValue.TypeMode == UIMathTextBox.TypeModeEnum.HEX)
-                        radioButton_Type_Hex.Checked = true;
-                    else
-                        radioButton_Type_Decimal.Checked = true;
+                    SelectTypeMode(mathEdit.MathEditValue.TypeMode == UIMathTextBox.TypeModeEnum.HEX);
                     uiTagControl_Result.SetTagID(mathEdit.MathEditValue.TagID);
                     uiMathTextBox.LoadProperty(_manageLIB, mathEdit.MathEditValue.Formula);
 
                     IsModify = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given mode. A newly checked button raises
+        /// radioButton_Type_CheckedChanged, which sets TypeMode and the selectable tag groups, so
+        /// call this before a formula or a result tag is loaded.
+        /// </summary>
+        private void SelectTypeMode(bool isHexMode)
+        {
+            if (isHexMode)
+                radioButton_Type_Hex.Checked = true;
+            else
+                radioButton_Type_Decimal.Checked = true;
         }
 
         private void radioButton_Type_CheckedChanged(object sender, EventArgs e)
